Items in a training template are identified by a template type and a record ID, held in two separate columns. A query can only filter on each column separately, so a caller who sets just the record ID also gets items of other template types that share that number. Callers should be able to ask the where clause for one template's items by calling ForTemplateRecord with both IDs.

TemplateType_ID and Record_ID are two independent int columns, and the comment on their keys says outright that nothing ties a template type to what the record ID refers to. The where clause mirrors that split: Record_ID is a getter that passes its own key to entity.Query.GetWhereParameter and knows nothing about the type. Someone who wants the items of one template has to remember two parameters, and forgetting the type raises no error. The query is still valid, it just covers too much.

Take two rows, one with type 1 and record 7, the other with type 2 and record 7. Today, giving only Where.Record_ID the value 7 describes both rows, although they belong to different template types. With the new method, ForTemplateRecord(2, 7) puts 2 on the type parameter and 7 on the record parameter, both as equality, which describes only the second row. Because both arguments are required, the type can no longer be left out by accident when this route is used.

I put this on the where clause because that is where callers already build filters, and the method can go through the existing column properties, so the keys stay in one place. Tying the two columns together inside the Record_ID getter would be wrong: it takes no type, and a caller may really want every item with a given record number. A version that creates fresh parameters would leave the caller to attach them, which brings back the chance of handling only one. BLL.TrainingTemplateItems derives from this entity, so it gets the method through Where without any change, and the single-column properties keep working as they do.

I set the operator explicitly as well as the value. If someone has already configured the record parameter with another comparison, a method that promises one exact template should not depend on that leftover choice. Each parameter is read once into a local, so the value and the operator are certain to land on the same object whatever GetWhereParameter does on repeated reads. It probably returns the parameter already registered for the column, but that still has to be checked, since it decides whether a second call with other IDs replaces the first filter. The method does not touch how conditions are joined; I expect the library's default to be a conjunction, and a caller who changes that remains responsible for it.

The key comment needs rewording so that it points to the combined filter while still saying that the class does not verify what a record ID refers to. Zero or negative IDs are passed through unchecked, as there is no rule here to reject them. A test should load rows that share a record number across two types and pin down that only the requested type comes back. A second test should set a different operator on Record_ID first and confirm that the call turns it back to equality.

@@ -34,8 +34,9 @@
         {
             public const string TrainingTemplateItemID = "TrainingTemplateItemID";
             /// <summary>
-            /// TemplateType_ID and Record_ID are separate int columns; nothing in this class ties a
-            /// template type to what the record ID refers to.
+            /// TemplateType_ID and Record_ID are separate int columns. Where.ForTemplateRecord
+            /// filters on both at once, but nothing in this class checks what the record ID
+            /// refers to.
             /// </summary>
             public const string TemplateType_ID = "TemplateType_ID";
             public const string Record_ID = "Record_ID";
@@ -330,6 +331,24 @@
                 get { return entity.Query.GetWhereParameter(ColumnNames.Record_ID); }
             }
 
+            /// <summary>
+            /// Filters on the template type and the record ID together, because the same record ID
+            /// can occur under more than one template type. Both operators are set to Equal
+            /// explicitly, so a comparison chosen earlier on either parameter does not carry over.
+            /// </summary>
+            /// <param name="templateTypeID">Value that TemplateType_ID must equal.</param>
+            /// <param name="recordID">Value that Record_ID must equal.</param>
+            public void ForTemplateRecord(int templateTypeID, int recordID)
+            {
+                WhereParameter typeParameter = TemplateType_ID;
+                typeParameter.Value = templateTypeID;
+                typeParameter.Operator = WhereParameter.Operand.Equal;
+
+                WhereParameter recordParameter = Record_ID;
+                recordParameter.Value = recordID;
+                recordParameter.Operator = WhereParameter.Operand.Equal;
+            }
+
             public WhereParameter Course_ID
             {
                 get { return entity.Query.GetWhereParameter(ColumnNames.Course_ID); }
